On the battle ready screen, comparing players is easy to lose track of. Nothing on the slots shows which one the pentagon is comparing, and changing between the batter and pitcher pages throws the comparison away, so a glance at the pitchers means finding the batter again. The compared slot should stand out on each team's side. Each page should keep its own comparison while the screen is open, so that returning to a page brings back both the pentagon and the selection. Opening the screen must still start on the batters with nothing selected.

The screen treats a comparison as something that happens once and is then forgotten. Control_BatterPentagon and Control_PitcherPentagon each take a card list, a slot index and a side, pass them to Control_Pentagon, and keep nothing. Once the call returns, the pentagon has been drawn but the screen no longer knows which slot it was drawn for. That one missing piece of state causes both problems.

The first problem is that the slots cannot be told apart. Filling a page calls Set on each slot with its card and index, and the pentagon methods never touch the slots. A player looking at the pentagon has to remember which of the nine was pressed.

The second problem is the page buttons. Each handler flips m_Batter and calls Control_Page, which ends by setting m_Select to -1 and calling m_Pentagon.Exit(). That ending is right when the screen opens, but it also runs for every change of page. Comparing is the whole point of the screen, and going back and forth between batters and pitchers is the natural way to use it, so this reset costs the player most.

I want the screen to hold one small record per page: the slot drawn on the away side, the slot drawn on the home side, and the m_Select value that belonged with them. The sides need separate numbers because the public methods take nAway, so a caller is free to draw slot 2 for one team and slot 5 for the other. A single remembered index would be wrong for one of them.

A simpler idea is to have the pentagon methods write m_Select and remember only that. I don't like it, because m_Select is public and the lobby probably reads or writes it when it handles a slot press, perhaps to switch a comparison off on a second press. If the screen started writing it in the middle of that handling, such a check could change meaning. So drawing a pentagon leaves m_Select alone. It is only saved when a page is left and put back when that page returns.

Take a player who compares batter slot 3 on both sides, goes to the pitchers and comes back. Today the first page button already sets m_Select to -1 and closes the pentagon, and the second does the same again, so the batter page returns blank. With the records, the batter page holds away 3 and home 3. The pitcher page has nothing, so the pentagon still closes there, and coming back draws slot 3 for both sides again and restores whatever m_Select was when the page was left.

Redrawing uses m_AwayCardList and m_HomeCardList as they stand after the page has been filled, not the arrays the caller once passed in. Holding on to a caller's array risks showing an old card beside a freshly filled slot. It does assume that callers pass the screen's own lists, which is probably so, since those lists are public, but it should be checked in the lobby's slot handling.

An index outside the slots needs care. Control_GetCard already returns null for a negative index or one past the end of the array, so a caller may reasonably pass -1 to clear a side. I store anything outside 0 to 8 as -1. With nSelect at -1 that side's record becomes -1 and its mark goes away. With nSelect at 8 the last slot is kept. If both sides are -1 when a page returns, the ending is exactly today's: m_Select becomes -1 and the pentagon exits, even if a stray value was saved in m_Select.

For the mark itself I scale the slot object up slightly, to 1.08 of its normal size. A frame sprite or a highlight call on BattleReadySlotUI would look more finished, but it would need something in the prefab or the slot class, and this change should stand on its own. Scale is available on any transform. I read the normal scale from the first slot right after the slots are made, so a prefab with a size other than 1 keeps its size. A slot at scale 1 goes to 1.08 when compared and back to 1 when it is not. If the slot root also has a press effect that changes scale, the two could compete, and that is worth a look in the running game.

The marks belong to the page being shown, while each pentagon method belongs to the page in its name. If something calls Control_PitcherPentagon while the batters are on screen, the pentagon is drawn as it is now, the pitcher record is updated, and the marks are refreshed from the batter record. The batter slots therefore never show a pitcher's index, and the pitcher page shows the right slot when it is opened.

Opening the screen has to forget everything, because it may bring a different opponent and different cards. Both records are cleared in the opening branch before the page is filled, so the shared page code finds nothing to restore and ends with no slot selected. The lobby initialises the screen and then immediately calls Control_ActiveUI(false). That does not go through the opening branch, so it neither touches the records nor needs card managers.

The two page handlers hold the same steps with the flag inverted, and now both must save m_Select before the flag flips. I would put that in one place that takes the page wanted. The order matters: the value has to go into the record of the page being left, so it is saved while m_Batter still names that page. Pressing the button of the page already shown still does nothing.

The marking loop runs over the length of each slot list instead of a fixed nine. Control_BatterPentagon does not touch the slot lists today, so it should not start failing if it is called before the slots exist. With empty lists the loop simply does nothing.

A test should pin down the round trip first: compare slot 3, change page twice, and expect m_Select back at its earlier value, slot 3 enlarged on both sides and the others at normal size. It should then check that the two pages hold different slots independently, that different slots per side are each marked on their own side, and that passing -1 for both sides leaves nothing to restore. Last, it should close and reopen the screen after a comparison on each page and expect the batter page with m_Select at -1, no marks, and no comparison waiting on the pitcher page either.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Battle ready screen: both teams side by side (the opponent away, the player's team home), nine
 /// player slots each for the batters or the pitchers, and a pentagon comparing the players in the
-/// selected slot. Play Ball and the ticket button are reported to the lobby through delegates.
+/// selected slot. The compared slots are marked, and each page keeps its own comparison until the
+/// screen is opened again. Play Ball and the ticket button are reported to the lobby through
+/// delegates.
 /// </summary>
 public class BattleModeReadyUI : MonoBehaviour
 {
@@ -21,10 +23,30 @@
 
 	// Which page is shown: batters when true, pitchers when false.
 	public bool m_Batter = true;
-	// The compared slot, -1 for none.
+	// The compared slot of the page shown, -1 for none.
 	public int m_Select = -1;
 
 	private const int SLOT_COUNT = 9;
+	// How much larger a compared slot is drawn than the others.
+	private const float MARK_SCALE = 1.08f;
+
+	/// <summary>
+	/// What one page compares: the slot drawn on each side of the pentagon, and the m_Select that
+	/// was set when the page was left. All are -1 for none.
+	/// </summary>
+	private class CompareState
+	{
+		public int m_Select = -1;
+		public int m_Away = -1;
+		public int m_Home = -1;
+
+		public void Clear()
+		{
+			m_Select = -1;
+			m_Away = -1;
+			m_Home = -1;
+		}
+	}
 
 	private GameObject m_AwayTeam;
 	private GameObject m_HomeTeam;
@@ -34,6 +56,12 @@
 	private MyTeamPlayerCardManager m_AwayTeamPlayerCardManager;
 	private MyTeamPlayerCardManager m_HomeTeamPlayerCardManager;
 
+	private CompareState m_BatterCompare = new CompareState();
+	private CompareState m_PitcherCompare = new CompareState();
+
+	// The scale of a slot that is not compared, taken from the slots when they are made.
+	private Vector3 m_SlotScale = Vector3.one;
+
 	private void Awake()
 	{
 		m_AwayTeam = transform.Find("AwayTeam").gameObject;
@@ -68,6 +96,8 @@
 			homeSlot.dg_Click = Key_SlotButton;
 			m_HomeSlotList.Add(homeSlot.gameObject);
 		}
+		m_SlotScale = m_AwaySlotList[0].transform.localScale;
+
 		awayGrid.GetComponent<UIGrid>().Reposition();
 		homeGrid.GetComponent<UIGrid>().Reposition();
 	}
@@ -91,6 +121,10 @@
 			Control_TeamInfo(m_HomeTeam, nMyInfo);
 			Control_TeamInfo(m_AwayTeam, nUserInfo);
 
+			// The opponent and the cards may differ from last time, so neither page keeps its slot.
+			m_BatterCompare.Clear();
+			m_PitcherCompare.Clear();
+
 			m_Batter = true;
 			Control_Page();
 		}
@@ -98,14 +132,22 @@
 		gameObject.SetActive(nActive);
 	}
 
+	/// <summary>
+	/// Draws one side of the pentagon for a batter slot; the batter page keeps and marks that slot.
+	/// </summary>
 	public void Control_BatterPentagon(PlayerCard[] nCardList, int nSelect, bool nAway)
 	{
 		Control_Pentagon(nCardList, nSelect, nAway);
-	}
-
+		Control_KeepCompare(m_BatterCompare, nSelect, nAway);
+	}
+
+	/// <summary>
+	/// Draws one side of the pentagon for a pitcher slot; the pitcher page keeps and marks that slot.
+	/// </summary>
 	public void Control_PitcherPentagon(PlayerCard[] nCardList, int nSelect, bool nAway)
 	{
 		Control_Pentagon(nCardList, nSelect, nAway);
+		Control_KeepCompare(m_PitcherCompare, nSelect, nAway);
 	}
 
 	public void Control_Ticket(string nRemainTime)
@@ -121,7 +163,21 @@
 	}
 
 	/// <summary>
-	/// Fills both sides' slots with the batting order or the pitchers, and clears the selection.
+	/// Shows the other page; the selection is kept for the page being left.
+	/// </summary>
+	private void Control_ChangePage(bool nBatter)
+	{
+		if (m_Batter == nBatter)
+			return;
+
+		Control_GetCompare(m_Batter).m_Select = m_Select;
+		m_Batter = nBatter;
+		Control_Page();
+	}
+
+	/// <summary>
+	/// Fills both sides' slots with the batting order or the pitchers, and brings back what that
+	/// page was comparing.
 	/// </summary>
 	private void Control_Page()
 	{
@@ -142,8 +198,28 @@
 			m_HomeSlotList[i].GetComponent<BattleReadySlotUI>().Set(Control_GetCard(m_HomeCardList, i), i);
 		}
 
-		m_Select = -1;
-		m_Pentagon.Exit();
+		Control_RestoreCompare();
+	}
+
+	/// <summary>
+	/// Redraws the pentagon from the cards now in the slots, or closes it when the page shown has
+	/// nothing to compare.
+	/// </summary>
+	private void Control_RestoreCompare()
+	{
+		CompareState compare = Control_GetCompare(m_Batter);
+		if (compare.m_Away < 0 && compare.m_Home < 0)
+		{
+			m_Select = -1;
+			m_Pentagon.Exit();
+		}
+		else
+		{
+			m_Select = compare.m_Select;
+			Control_Pentagon(m_AwayCardList, compare.m_Away, true);
+			Control_Pentagon(m_HomeCardList, compare.m_Home, false);
+		}
+		Control_Mark();
 	}
 
 	private void Control_Pentagon(PlayerCard[] nCardList, int nSelect, bool nAway)
@@ -155,6 +231,38 @@
 			m_Pentagon.SetCard(card, nAway);
 	}
 
+	private CompareState Control_GetCompare(bool nBatter)
+	{
+		return nBatter ? m_BatterCompare : m_PitcherCompare;
+	}
+
+	private void Control_KeepCompare(CompareState nCompare, int nSelect, bool nAway)
+	{
+		// An index outside the slots clears the side.
+		int slot = (nSelect >= 0 && nSelect < SLOT_COUNT) ? nSelect : -1;
+		if (nAway)
+			nCompare.m_Away = slot;
+		else
+			nCompare.m_Home = slot;
+		Control_Mark();
+	}
+
+	/// <summary>
+	/// Marks the compared slot of the page shown on each side.
+	/// </summary>
+	private void Control_Mark()
+	{
+		CompareState compare = Control_GetCompare(m_Batter);
+		Control_MarkSlot(m_AwaySlotList, compare.m_Away);
+		Control_MarkSlot(m_HomeSlotList, compare.m_Home);
+	}
+
+	private void Control_MarkSlot(List<GameObject> nSlotList, int nSelect)
+	{
+		for (int i = 0; i < nSlotList.Count; i++)
+			nSlotList[i].transform.localScale = (i == nSelect) ? m_SlotScale * MARK_SCALE : m_SlotScale;
+	}
+
 	private PlayerCard Control_GetCard(PlayerCard[] nCardList, int nIndex)
 	{
 		if (nCardList == null || nIndex < 0 || nIndex >= nCardList.Length)
@@ -182,17 +290,11 @@
 
 	private void Key_BatterButton(GameObject go)
 	{
-		if (m_Batter)
-			return;
-		m_Batter = true;
-		Control_Page();
+		Control_ChangePage(true);
 	}
 
 	private void Key_PitcherButton(GameObject go)
 	{
-		if (!m_Batter)
-			return;
-		m_Batter = false;
-		Control_Page();
+		Control_ChangePage(false);
 	}
 }
